When a background update needs the app closed or the system rebooted, the user gets no toast if any subscriber to the corresponding background message fails. The user should still be told what to do, without hiding the failure. Cancelled requests should stay silent.

For both the shutdown and the reboot request, the code awaits the publish of the background message and only then calls the notifier. Any exception out of that await leaves the method before the toast line. The toast is how the user learns that the app must close or the machine must restart, so an unrelated subscriber's fault takes away the one prompt that lets the update move on. The update then probably sits waiting for an action nobody asked for.

Showing the toast before publishing would also fix this, but it would reverse the order on the successful path, and a subscriber may rely on having run before the user sees anything. A finally block keeps the order but also fires on cancellation, when the prompt is no longer wanted. Testing the token inside that finally would drop a toast that appears today when the token is cancelled late and the publish still completes. I therefore catch around the publish only, filter on the token, show the toast and rethrow, leaving the normal toast call where it is.

Take a reboot request whose subscriber throws InvalidOperationException with a live token. Today the exception propagates and no toast appears; with the change ShowBackgroundUpdateSystemRebootToast runs once and the same exception still propagates. If the token is cancelled and the publish throws OperationCanceledException, the filter is false, so there is no toast, before or after. A successful publish gives exactly one toast in both versions, because the toast call in the catch runs only when the publish throws.

One corner remains: if the notifier itself throws inside the catch, its exception replaces the subscriber's. I accept that, since a failing notifier already surfaces its exception on the normal path. Tests should pin down, for each of the two requests, one toast plus the original exception on failure, no toast on a cancelled failure, and publish before toast on success. The update-finished notice is a separate case that I leave alone.

@@ -56,7 +56,17 @@
             return;
         }
 
-        await _mediator.Publish(new BackgroundUpdateAppShutdownRequestedMessage(), cancellationToken);
+        try
+        {
+            await _mediator.Publish(new BackgroundUpdateAppShutdownRequestedMessage(), cancellationToken);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            // The update waits for the user to close the app, so the toast is shown even if a
+            // handler of the new message throws.
+            _toastNotifier.ShowBackgroundUpdateAppShutdownToast();
+            throw;
+        }
 
         _toastNotifier.ShowBackgroundUpdateAppShutdownToast();
     }
@@ -68,7 +78,16 @@
             return;
         }
 
-        await _mediator.Publish(new BackgroundUpdateSystemRebootRequestedMessage(), cancellationToken);
+        try
+        {
+            await _mediator.Publish(new BackgroundUpdateSystemRebootRequestedMessage(), cancellationToken);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            // As for the shutdown request: the user has to act, so a failing handler must not hide it.
+            _toastNotifier.ShowBackgroundUpdateSystemRebootToast();
+            throw;
+        }
 
         _toastNotifier.ShowBackgroundUpdateSystemRebootToast();
     }
